Looking up the source or target port constraint of an edge fails with a bare cast error when the data registered under the key is not a port constraint. The error gives only types, so on a large graph nobody can tell which edge, or which end of it, is wrong. The failure should identify both. Its exception type and all valid lookups must stay as they are.

GetSPC and GetTPC each fetch a data provider from the graph, return null when there is none, and otherwise cast whatever the provider yields for the edge straight to PortConstraint. The comment in GetSPC already admits that the cast fails for any other type. What it leaves out is how poor that failure is: the runtime's InvalidCastException knows about two types and nothing else. The edge, and whether its source or its target was being read, are known at that point and simply get lost. The registered data comes from outside this code, so a wrong value is an input mistake, and the person fixing it needs to know where it sits.

Take a provider under SourcePortConstraintDpKey that returns the string "NORTH" for one edge. Today GetSPC throws an InvalidCastException about a string that is not a PortConstraint, without naming the edge. With the check in place the same call still throws InvalidCastException, but the message says it is the source port constraint, includes the edge's own text and names System.String as the type found. If the provider returns PortConstraint.Create(PortSide.South, false) instead, both versions hand back that very instance.

The tempting shortcut is an "as" cast that turns a wrong value into null. I reject it because null already means that no provider or no value exists, so a typing mistake would pass for an unconstrained edge and the layout would quietly ignore what the user asked for. PortPlacementStage returns the result of GetTPC directly and GroupedNodePlacer copies the result of GetSPC to another edge, so a false null would travel on from there. Keeping InvalidCastException, rather than moving to ArgumentException, means that any handler written for the present failure still catches the new one.

Both getters need the same check, and only the provider and the word for the end differ. I therefore put the reading into one private helper that takes the provider, the edge and that word, and leave the key lookup in each getter. The helper has to separate a null value from a value of the wrong type, since "as" gives null for both; it throws only when the raw value is not null. The comment about the failing cast moves along with the logic, and the public documentation of both getters gains the exception, which it does not mention at present.

Tests should pin down four cases for each end: no provider gives null, a provider returning null gives null, a real constraint comes back as the same reference, and a string value raises InvalidCastException whose message contains "source" or "target" as appropriate, the edge's text and the type name. How helpful the edge part is depends on what Edge prints for itself; it probably identifies its end nodes, but that still has to be checked.

@@ -165,12 +165,11 @@
 		/// <param name="graph">The graph which holds the source <see cref="PortConstraint"/>s for its edges.</param>
 		/// <param name="edge">The <see cref="Edge"/> for which the source <see cref="PortConstraint"/> should be retrieved.</param>
 		/// <returns>The <see cref="PortConstraint"/> for the given <see cref="Edge"/> as found in the given graph</returns>
+		/// <exception cref="InvalidCastException">if the value found for the edge is not a <see cref="PortConstraint"/></exception>
 		public static PortConstraint GetSPC(LayoutGraph graph, Edge edge)
 		{
 			IDataProvider spcDp = graph.GetDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
-			// Returns null if there is no provider or no value. The cast fails if the provider
-			// returns another type.
-			return spcDp == null ? null : (PortConstraint)spcDp.Get(edge);
+			return ReadConstraint(spcDp, edge, "source");
 		}
 
 		/// <summary>
@@ -179,10 +178,31 @@
 		/// <param name="graph">The graph which holds the target <see cref="PortConstraint"/>s for its edges.</param>
 		/// <param name="edge">The <see cref="Edge"/> for which the target <see cref="PortConstraint"/> should be retrieved.</param>
 		/// <returns>The <see cref="PortConstraint"/> for the given <see cref="Edge"/> as found in the given graph</returns>
+		/// <exception cref="InvalidCastException">if the value found for the edge is not a <see cref="PortConstraint"/></exception>
 		public static PortConstraint GetTPC(LayoutGraph graph, Edge edge)
 		{
 			IDataProvider tpcDp = graph.GetDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
-			return tpcDp == null ? null : (PortConstraint)tpcDp.Get(edge);
+			return ReadConstraint(tpcDp, edge, "target");
+		}
+
+		/// <summary>
+		/// Reads the port constraint for one end of the given edge.
+		/// </summary>
+		/// <param name="provider">The provider that holds the constraints, may be null.</param>
+		/// <param name="edge">The edge to look up.</param>
+		/// <param name="end">The end of the edge, as named in the error message.</param>
+		private static PortConstraint ReadConstraint(IDataProvider provider, Edge edge, string end)
+		{
+			// Returns null only if there is no provider or no value. A value of another type
+			// is an error in the registered data and must not pass for a missing constraint.
+			object value = provider == null ? null : provider.Get(edge);
+			PortConstraint constraint = value as PortConstraint;
+			if (constraint == null && value != null)
+			{
+				throw new InvalidCastException("The " + end + " port constraint of edge " + edge
+					+ " must be a PortConstraint, but its type is " + value.GetType().FullName);
+			}
+			return constraint;
 		}
 
 		/// <summary>
